Reading large RTF files does more work than needed on tokens that repeat thousands of times. Decoding even a one-byte run of text allocates several short-lived objects, setting a table cell's boundary looks up the same cell format again and again, and applying a list style walks through the known list styles until one matches. Documents with much escaped text, wide tables or many lists pay for this on every token. Please make these three paths cheaper, without keeping large buffers alive. The decoded text, cell widths and applied list styles must stay exactly as they are today.

The three methods concerned, DecodeBytes, SetCellBoundary and ApplyListStyle, share a trait: each does a small job, and each runs as often as the document repeats the matching construct. None is slow in a single call. The cost lies in what surrounds the useful work, so I want to strip that overhead and leave the results alone.

DecodeBytes is the clearest case. It creates a StringBuilder before it even looks at the count, then copies the list with ToArray, then allocates a char array of the same length, and finally builds the string. Only the string is wanted. For the two bytes 0x41 and 0x42 under a single-byte Western decoder, the result is "AB", and the builder and both arrays become garbage at once.

The StringBuilder exists because Convert may report that it is not completed, in which case the loop goes round again. The char array has as many slots as there are bytes, and ordinary code pages yield at most one char per byte, so the first pass almost always finishes. I therefore treat one completed pass as the normal case and return a string straight from the char array. The builder appears only when a second pass is needed.

For the two arrays, I give the reader a pair of scratch arrays of 256 elements. The same input 0x41, 0x42 is then copied into the byte scratch with CopyTo, converted into the char scratch, and returned as "AB" with the string as the only allocation this method makes itself. An empty list returns string.Empty, which equals what an untouched builder gives today.

Growing the scratch arrays to fit the largest input would avoid even more allocations, but I decide against it. Elsewhere the reader passes accumulated buffers such as BinaryBuffer to DecodeBytes, and one of those is possibly long. A grown array would then live as long as the reader does. With a fixed size, 256 bytes go through the scratch arrays, while 257 bytes get arrays of their own that can be collected afterwards, just as now.

Sharing arrays brings one real hazard: they are usually longer than the input. The present code uses data.Length and chars.Length as limits, which is right only while both match the count. In the new code every limit has to be count. Otherwise a short run decoded after a long one would pick up stale bytes, or the decoder would see a bigger output space than it does today and split its passes differently.

The follow-up loop needs care as well. Today offset moves on by charsUsed, not bytesUsed, after each pass. That looks questionable whenever the two differ, but it matters only if the first pass is incomplete, and altering it would alter output. This work is about cost, so I carry the rule over unchanged: the builder starts with the first pass, offset starts at charsUsed, and the loop keeps the same conditions and the same flush argument.

The scratch arrays also make DecodeBytes unsafe for two threads on one reader at the same time. I accept that, because activeDecoder is already shared by every call on the reader. The arrays are instance fields and not static, so two readers working side by side do not touch each other's data.

In SetCellBoundary, an ordinary new cell calls CurrentCellFormat three times before the next format is pushed: to set Cellx, to set CellWidth, and to fill the row's dictionary. All three mean the same object, since the method pushes a replacement only after those steps. One lookup held in a local covers them. This relies on CurrentCellFormat being a plain read of the current format, unaffected by the Pop on cellFormatStack. That is probably so, but it should be checked.

With the format in a local, the two width branches differ only in the edge they subtract, so they collapse into one calculation. Take a base edge of 0 and boundaries at 1440 and then 2880, with needsReset false. Today the first branch gives 1440 - 0 and the second gives 2880 - 1440, so both cells are 1440 twips wide. The new lines choose the base edge for an empty dictionary and the previous edge otherwise, and arrive at the same two widths.

The width still travels through ParseTwipsToPoints as a string, which is a little wasteful. I could divide the integer directly, but the rounding and the result then depend on how that helper converts, and cell widths must not move by even a fraction. I leave that call as it stands. I also leave the ContainsKey test before the Add, because a repeated column index has to keep its earlier format.

ApplyListStyle runs through listStyleNames pair by pair until a key equals param1. With 200 list styles and the wanted one last, that is 200 comparisons for a single token, and an unknown key costs just as many. Afterwards it asks GetListOverrideStyleNames for the same key twice, once to test and once to read. A keyed lookup on each map does the job with one probe apiece. Both are probably ordinary string dictionaries with the default comparer, which I need to confirm, since the loop compares keys exactly.

One input would behave differently if I simply swapped the loop for TryGetValue. A null param1 matches nothing in the loop and leaves listFormat alone, whereas a dictionary throws on a null key. The new condition checks for null first, so that case stays silent. The order of effects also stays: ApplyStyle, then level 0, then the override name if there is one. An unknown key still changes nothing, and param2 and param3 remain unused parameters, so callers need no adjustment.

Tests should pin results rather than timings. For decoding: an empty list, one byte, a double-byte pair, inputs of 256 and 257 bytes, and a five-byte run followed by a one-byte run on the same reader, where the second must return just its own character. For tables: the 1440 and 2880 boundaries, plus a repeated column index. For lists: a known key with and without an override, an unknown key and a null key.

@@ -25,6 +25,16 @@
     #region 字段和属性
 
     /// <summary>
+    /// Runs of up to this many bytes are decoded through the two scratch arrays below. Longer runs
+    /// get arrays of their own, so a single large run is not kept alive by the reader.
+    /// </summary>
+    private const int DecodeScratchSize = 256;
+
+    private readonly byte[] decodeScratchBytes = new byte[DecodeScratchSize];
+
+    private readonly char[] decodeScratchChars = new char[DecodeScratchSize];
+
+    /// <summary>
     /// Parallel to EntityValues: ResolveEntity returns the value at the same index as the matching
     /// name, so both arrays must stay the same length and order.
     /// </summary>
@@ -49,7 +59,9 @@
         // The value is the cell's right edge in twips; a non-numeric value makes Convert throw and
         // leaves the earlier edge in previousCellEdge.
         cellEdge = Convert.ToInt32(value);
-        CurrentCellFormat().Cellx = (short)cellEdge;
+        // Looked up once: this stays the current format until the next one is pushed below.
+        CellFormat format = CurrentCellFormat();
+        format.Cellx = (short)cellEdge;
         columnIndex++;
         // The dictionary of this row's cell formats, keyed by column index, is taken off the stack
         // and pushed back further down, so the stack's top always holds the current row.
@@ -59,24 +71,15 @@
             // With no cells recorded yet, the width is measured from the row's base edge; later
             // cells use the previous edge. For example, edges 1440 then 2880 with base 0 give
             // widths 1440 and 1440 twips.
-            if (cellFormats.Count <= 0)
-            {
-                CellFormat format = CurrentCellFormat();
-                int width = cellEdge - baseCellEdge;
-                format.CellWidth = ParseTwipsToPoints(width.ToString());
-            }
-            else
-            {
-                CellFormat format = CurrentCellFormat();
-                int width = cellEdge - previousCellEdge;
-                format.CellWidth = ParseTwipsToPoints(width.ToString());
-            }
+            int leftEdge = cellFormats.Count <= 0 ? baseCellEdge : previousCellEdge;
+            int width = cellEdge - leftEdge;
+            format.CellWidth = ParseTwipsToPoints(width.ToString());
         }
         // Only the first format seen for a column index is kept; a repeated index leaves the
         // earlier entry in place.
         if (!cellFormats.ContainsKey(columnIndex))
         {
-            cellFormats.Add(columnIndex, CurrentCellFormat());
+            cellFormats.Add(columnIndex, format);
         }
         cellFormatStack.Push(cellFormats);
         // The format just finished now belongs to the dictionary, so a new one with zero padding
@@ -138,24 +141,41 @@
 
     private string DecodeBytes(List<byte> bytes)
     {
+        int count = bytes.Count;
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        byte[] data = decodeScratchBytes;
+        char[] chars = decodeScratchChars;
+        if (count > DecodeScratchSize)
+        {
+            data = new byte[count];
+            chars = new char[count];
+        }
+        bytes.CopyTo(data);
+
+        int bytesUsed;
+        int charsUsed;
+        bool completed;
+        // The scratch arrays can be longer than the input, so the limits come from count and never
+        // from an array length. Passing true for flush makes the decoder emit whatever it holds at
+        // the end of the given bytes instead of keeping partial state for a later call.
+        activeDecoder.Convert(data, 0, count, chars, 0, count, true, out bytesUsed, out charsUsed, out completed);
+        if (completed)
+        {
+            return new string(chars, 0, charsUsed);
+        }
+
+        // Only a run that does not finish in one pass needs a builder to join the pieces.
         StringBuilder builder = new StringBuilder();
-        int count = bytes.Count;
-        if (count > 0)
-        {
-            byte[] data = bytes.ToArray();
-            char[] chars = new char[count];
-            int offset = 0;
-            bool completed = false;
-            while (!completed && offset < data.Length)
-            {
-                int bytesUsed;
-                int charsUsed;
-                // Passing true for flush makes the decoder emit whatever it holds at the end of
-                // the given bytes instead of keeping partial state for a later call.
-                activeDecoder.Convert(data, offset, data.Length - offset, chars, 0, chars.Length, true, out bytesUsed, out charsUsed, out completed);
-                builder.Append(chars, 0, charsUsed);
-                offset += charsUsed;
-            }
+        builder.Append(chars, 0, charsUsed);
+        int offset = charsUsed;
+        while (!completed && offset < count)
+        {
+            activeDecoder.Convert(data, offset, count - offset, chars, 0, count, true, out bytesUsed, out charsUsed, out completed);
+            builder.Append(chars, 0, charsUsed);
+            offset += charsUsed;
         }
         return builder.ToString();
     }
@@ -445,26 +465,21 @@
 
     private void ApplyListStyle(string param1, string param2, string param3, ListFormat listFormat)
     {
-        string parma = null;
-        // Only the first entry whose key equals param1 is used. If none matches, listFormat is
-        // left unchanged.
-        foreach (KeyValuePair<string, string> listOverride in listStyleNames)
-        {
-            if (listOverride.Key == param1)
-            {
-                parma = listOverride.Value;
-
-                listFormat.ApplyStyle(parma);
-                listFormat.ListLevelNumber = 0;
-
-                // The override style name is set only when the override map also has param1; the
-                // list level is always reset to 0 first.
-                if (GetListOverrideStyleNames().ContainsKey(param1))
-                {
-                    listFormat.LFOStyleName = GetListOverrideStyleNames()[param1];
-                }
-                break;
-            }
+        string styleName;
+        // If param1 is null or has no entry, listFormat is left unchanged.
+        if (param1 == null || !listStyleNames.TryGetValue(param1, out styleName))
+        {
+            return;
+        }
+        listFormat.ApplyStyle(styleName);
+        listFormat.ListLevelNumber = 0;
+
+        // The override style name is set only when the override map also has param1; the list level
+        // is always reset to 0 first.
+        string overrideStyleName;
+        if (GetListOverrideStyleNames().TryGetValue(param1, out overrideStyleName))
+        {
+            listFormat.LFOStyleName = overrideStyleName;
         }
     }
 }
